Changing a production's state always answers true, even when the update of one of its base stations fails, so a caller cannot tell that a device's new state was not accepted. The answer should be true only if every affected device was updated. It should come once those updates finish, and exceptions from them should reach the caller. A failed update must not stop the remaining devices from being changed.

ChangeProductionState goes through the base stations of a production, sets the device state, production state and error code on each entry, and passes the entry to UpdateCollection. That call hands back a Task<bool>, but the loop drops it and the method ends with Task.FromResult(true). The signature promises an outcome, while the value is a constant. An update that yields false leaves no trace, and one that faults asynchronously leaves its exception in a task nobody looks at.

The remedy is to keep the tasks and build the answer from them. Awaiting each update inside the loop would be the shortest route, but then the second station would not even get its new state in memory until the first update had finished, and an exception from the first would leave the rest untouched. Today the loop does not wait between stations, and I want to keep that. So I collect the tasks in a list, let the loop run through, and await Task.WhenAll afterwards. The result is true only if all the collected results are true.

The loop also looks up Collection[baseStationId] afresh for every read and write. Once the result carries meaning, that matters a little more: if another call replaced the entry midway, the object handed to UpdateCollection might not be the one that was just changed. I take the entry once per station and use that reference throughout. It is still found by the same key, so which entry gets touched does not change, and neither does the rule for the device state or for clearing the error code.

Take production 5 with stations 3 and 4, moved to Offline, where the update for station 3 yields true and the one for station 4 yields false. The present lines return true. The new lines return false, with both entries already carrying the Offline production state in memory, because I do not roll anything back. If both updates yield true, the answer is true as before. For a production with no entries the list is empty, WhenAll gives an empty array, and All over it is true, so that case also keeps its present answer.

Callers will notice three things: false is now possible, an exception inside an update task surfaces when they await the call, and the returned task completes only after the updates do. The repository is registered as a singleton behind IProductionContextRepository, and the return type stays Task<bool>, so the interface needs no change. Whether any caller branches on the result still has to be checked. A test should use a fake database that answers false for one of two stations, and pin down that the result is false and that both entries were changed and passed on. Two more cases are worth having: all updates succeeding, and an unknown production returning true.

@@ -37,33 +37,48 @@
         return _dataBase.UpdateCollection(productionSync);
     }
 
-    public Task<bool> ChangeProductionState(int productionId, ProductionState productionState)
+    /// <summary>
+    /// Applies the state to every device of the production and returns true only if every update
+    /// succeeded. A failed update does not keep the other devices from being changed; a
+    /// production with no entries returns true.
+    /// </summary>
+    public async Task<bool> ChangeProductionState(int productionId, ProductionState productionState)
     {
         // Gathers the base station ids of every entry belonging to the production.
         var baseStationIds = _dataBase.Collection.Values
             .Where(x => x.ProductionId == productionId)
             .Select(x => x.BaseStationId);
 
+        var updates = new List<Task<bool>>();
+
         foreach (var baseStationId in baseStationIds)
         {
+            // One reference is used throughout, so the entry that is changed is also the entry
+            // whose update is reported.
+            var productionSync = _dataBase.Collection[baseStationId];
+
             // The new device state depends on both the incoming production state and the device's
             // current state.
-            var deviceStateInProduction = GetDeviceState(productionState, _dataBase.Collection[baseStationId].DeviceStateInProduction);
+            var deviceStateInProduction = GetDeviceState(productionState, productionSync.DeviceStateInProduction);
 
-
-            _dataBase.Collection[baseStationId].DeviceStateInProduction = deviceStateInProduction;
-            _dataBase.Collection[baseStationId].ProductionState = productionState;
+            productionSync.DeviceStateInProduction = deviceStateInProduction;
+            productionSync.ProductionState = productionState;
 
             // The error code is cleared unless the device stays in Error, so a device in Error
             // keeps its code.
             if (deviceStateInProduction != DeviceStateInProduction.Error)
             {
-                _dataBase.Collection[baseStationId].ErrorCode = string.Empty;
+                productionSync.ErrorCode = string.Empty;
             }
-            _dataBase.UpdateCollection(_dataBase.Collection[baseStationId]);
+
+            // Collected rather than awaited here, so a slow or failed update does not hold back
+            // the remaining devices.
+            updates.Add(_dataBase.UpdateCollection(productionSync));
         }
 
-        return Task.FromResult(true);
+        var results = await Task.WhenAll(updates);
+
+        return results.All(updated => updated);
     }
 
     public Task<bool> ChangeDeviceState(int baseStationId, DeviceStateInProduction deviceStateInProduction, string? errorCode = null)
